The combat tests that check where a wolf walks use one direction only. The foe in the retreat test always stands on the +x side, and the lava and water tile always lies towards +z. A wolf that backs off towards a fixed side, or judges lava along one axis, would still pass.

Run the wounded retreat, and the lava and water checks, with the foe or the tile on each of the four sides, keeping today's distances, times and ranges. The fire check has no side, so it should run once, as a separate test; test names may follow the split.

The retreat test puts a guard at the origin and a greydwarf at x = 6, wounds the wolf, and later asserts that the wolf's x lies between -14 and -11. The comment above that assertion says the wolf goes straight away from the foe, 13 m past home. The assertion is weaker than the comment, because with a single foe position, "away from the foe" and "towards negative x" are the same thing.

The lava part has the same weakness on the other axis. The tile is centred at z = 50 with a 64 m side, so it covers 18 to 82. The follower starts at z = 14 and the player waits at z = 90. Every bound there reads only z, and always on the positive side. Code that probes the ground ahead with a wrong sign, or mixes up x and z, could still behave in this one layout.

A concrete faulty wolf shows the gap. Suppose a wounded wolf always walks to (-13, 0, 0), wherever its foe is. Under the present assertion its x is -13, which is inside the range, so the test passes. With the foe at (0, 0, 6), the same wolf ends 0 m along the foe's side, since its z is 0. That is outside -14 to -11, so the case fails as it should. A correct wolf ends near (0, 0, -13), measures -13 and passes.

I want the same scenario turned around the origin, not new scenarios. If every distance is kept and only the side changes, the expected numbers stay valid and I make no new claim about how wolves behave. Turning the retreat and lava tests into theories over the four axis directions does that. For the retreat, the side (1, 0) gives the foe position and range used now; for the lava, (0, 1) gives the present tile, follower and player positions. Each existing layout therefore survives as one of the cases.

The alternative is to loop over the sides inside each test. I don't like it here, because these tests leave a lot behind: a wounded and then healed wolf, a lava tile, a raised water level. A second pass would start in whatever the first one left, and a failure would not say which side broke. With theory cases each side gets its own test instance and its own name in the results. The base class probably prepares the world per instance, as it must already do between separate facts.

Each side is given as a unit x and z. Passing an angle would be shorter, but sine and cosine leave small residues, and I want the tile edges to stay at exactly 18 and 82. Attribute arguments can't hold a vector, so two floats are the natural form, and a shared data member avoids repeating the four pairs above both tests. Diagonals are left out on purpose: the tile's box is aligned to the axes, so at 45 degrees its near edge would no longer be 18 m out and the bounds would need different numbers.

Two small calculations are then needed: placing something at a given distance along a side, and reading how far along that side a position lies. The second is a plain projection, x times x plus z times z. For the side (-1, 0), a follower at x = -18.5 measures 18.5, so the water check that looks for 18 or more catches it. Reading z, as the present line does, would give about 0 and miss it. Sideways drift goes unmeasured, as it does today, and I don't want to add a tolerance nobody has stated.

The fire check sits in the same test as the lava. There the wolf stands at the centre of a burning sphere of radius 3 and only has to end more than 3 m away, in any direction. Running that four times would repeat an identical case, so it becomes a fact of its own, with its activity and distance assertions as they are. The lava scenario creates its own follower and takes nothing from the fire scenario's variables, so it can stand alone. The combined test name disappears, which matters only to someone who filters by it.

The comments need care as well. Several give positions as z = 18, z = 20 or z = 90, and those would be false for three cases out of four. They should speak of metres out along the side instead. The comment about retreating 13 m past home stays correct as written.

What remains to be checked on a run is that the prepared ground is as flat and open on the negative sides as on the positive ones, up to the 90 m where the player stands. It probably is. If a case fails there, the first thing to settle is whether the world or the wolf is at fault, before anyone touches the ranges.

@@ -57,11 +57,12 @@
         Assert.True(Until(() => Target(wolf) == doe, 1));
     }
 
-    [Fact]
-    public void WoundedWolfBacksAwayFromItsFoeUntilItRecovers()
+    [Theory]
+    [MemberData(nameof(Bearings))]
+    public void WoundedWolfBacksAwayFromItsFoeUntilItRecovers(float x, float z)
     {
         var wolf = Guard(Vector3.zero);
-        var foe = Spawn("Greydwarf", new Vector3(6, 0, 0));
+        var foe = Spawn("Greydwarf", Along(x, z, 6));
         Assert.True(Until(() => Target(wolf) == foe, 1));
 
         // Losing 80% of its health makes the wolf drop its target and retreat.
@@ -71,7 +72,7 @@
         Assert.Null(Target(wolf));
         World.Frames(150);
         // Straight away from the foe, 0.65 x GuardRadius (13 m) past home.
-        Assert.InRange(wolf.transform.position.x, -14f, -11f);
+        Assert.InRange(Reach(wolf.transform.position, x, z), -14f, -11f);
         Assert.Null(Target(wolf));
 
         // At full health the wolf takes up the same foe again and leaves the retreat activity.
@@ -81,7 +82,7 @@
     }
 
     [Fact]
-    public void WolfLeavesFireAndLavaAndRefusesToStepIntoLava()
+    public void WolfLeavesFire()
     {
         var wolf = Guard(Vector3.zero);
         var fire = new GameObject("fire");
@@ -93,32 +94,54 @@
         Assert.Equal("Saliendo del peligro", Activity(wolf));
         World.Frames(60);
         Assert.True(Flat(wolf.transform.position, Vector3.zero) > 3);
+    }
 
-        // An ashlands tile with its own ground, all lava, from z = 18 to 82.
+    [Theory]
+    [MemberData(nameof(Bearings))]
+    public void FollowerLeavesLavaAndRefusesToStepIntoLavaOrWater(float x, float z)
+    {
+        // An ashlands tile with its own ground, all lava, from 18 to 82 m out along the bearing.
         var lava = new GameObject("lava") { layer = LayerMask.NameToLayer("terrain") };
-        lava.transform.position = new Vector3(0, 0, 50);
+        lava.transform.position = Along(x, z, 50);
         lava.AddComponent<BoxCollider>().size = new Vector3(64, 0.02f, 64);
         var tile = lava.AddComponent<Heightmap>();
         tile.m_biome = Heightmap.Biome.AshLands;
         tile.m_lava = 1;
-        // The player stands beyond the lava at z = 90. For 1.5 s the follower never enters the
-        // lava and stays short of z = 18.
-        var follower = Follower(new Vector3(0, 0, 14));
-        Player.transform.position = new Vector3(0, 0, 90);
+        // The player stands beyond the lava, 90 m out. For 1.5 s the follower never enters the
+        // lava and stays short of its edge at 18 m.
+        var follower = Follower(Along(x, z, 14));
+        Player.transform.position = Along(x, z, 90);
         Assert.False(Until(() => follower.InLava(), 1.5));
-        Assert.True(follower.transform.position.z < 18);
+        Assert.True(Reach(follower.transform.position, x, z) < 18);
 
-        // Dropped inside the lava at z = 20, the follower gets out within 2 s and stays out for
+        // Dropped inside the lava, 20 m out, the follower gets out within 2 s and stays out for
         // the next second.
-        follower.transform.position = new Vector3(0, 0, 20);
+        follower.transform.position = Along(x, z, 20);
         Assert.True(Until(() => !follower.InLava(), 2));
         Assert.False(Until(() => follower.InLava(), 1));
 
         // The same tile as the ashlands' boiling sea: water above its ground, no lava.
         tile.m_lava = 0;
         ZoneSystem.instance.m_waterLevel = 0.3f;
-        follower.transform.position = new Vector3(0, 0, 14);
+        follower.transform.position = Along(x, z, 14);
         // The follower also keeps out of the water for 1.5 s.
-        Assert.False(Until(() => follower.transform.position.z >= 18, 1.5));
+        Assert.False(Until(() => Reach(follower.transform.position, x, z) >= 18, 1.5));
     }
+
+    // The four sides of the origin as unit x and z, so that no walk is checked on one side only.
+    public static TheoryData<float, float> Bearings => new TheoryData<float, float>
+    {
+        { 1, 0 },
+        { -1, 0 },
+        { 0, 1 },
+        { 0, -1 },
+    };
+
+    // The point that many metres from the origin along the bearing.
+    private static Vector3 Along(float x, float z, float metres) =>
+        new Vector3(x * metres, 0, z * metres);
+
+    // How far out along the bearing a position lies; negative on the opposite side.
+    private static float Reach(Vector3 position, float x, float z) =>
+        position.x * x + position.z * z;
 }
